Stopping the nightly export for one machine currently stops it for every machine, because the whole scheduler is paused, emptied and shut down, along with anything else that runs on it. Scheduling a machine whose serial is already scheduled is also refused with only a log entry, so the old machine data stays in use.

Make the schedules independent. Stopping should end only the exports that this object scheduled and still owns, and the scheduler should shut down only once no jobs are left on it. Scheduling a known serial again should replace its previous export.

The trouble starts in StopSchedule. It calls PauseAll, then Clear, then Shutdown on the scheduler, and none of the three knows which machine is meant. The scheduler itself comes from a freshly built StdSchedulerFactory with no settings passed in. Quartz keeps a repository of schedulers by name, so factories with the same configuration hand back the same live scheduler. What looks like a private scheduler in the sched property is therefore shared by all instances of this class, and by any other code that asks the factory in the same default way.

Take two machines with serials A100 and B200, each scheduled through its own instance. Under the present lines the scheduler holds machineConfigJobA100 and machineConfigJobB200. Calling StopSchedule on the first instance pauses both, clears both and shuts the scheduler down, so B200 has no export at 23:59 and nothing says so. The second instance still holds a sched that looks usable but is dead. When it is stopped later, PauseAll throws and the catch logs the generic error.

The second weakness sits in Scheduler. Job names include the serial, so a second call for A100 against the same scheduler collides with the existing job. ScheduleJob throws, the catch writes "Unable to create machine schedule", and the caller carries on. The job that survives still carries the Machine object from the first call in its data map. If the second call came with a newer object, for instance with a different MachineId, the nightly run keeps working from the old one.

These two belong together. Today the broad Clear hides part of the naming collision, because stopping anything empties everything. Once a stop becomes narrow, more jobs stay alive across reconnects, and a refused reschedule would matter more often. So narrowing the stop without making rescheduling replace the old job would trade one fault for another.

The narrowest idea is to remember the job keys on each instance and delete those on stop. That breaks when two instances deal with the same serial. Suppose the first schedules A100, the second replaces it, and then the first is stopped late: its remembered key would still match, and it would delete the replacement. The key alone does not tell who put the current job there, so I want a record of ownership that all instances share.

That record is a static dictionary, jobOwners, from JobKey to the MachineConfiguration that last scheduled it. JobKey compares by name and group, so it works as a dictionary key. Scheduling writes the current instance over any previous owner, and StopSchedule picks only the entries whose value is this instance. In the late-stop example the first instance no longer owns A100, deletes nothing, and the second instance's export stays in place.

I considered giving every machine its own named scheduler, which would make the old Shutdown harmless. That means building factory properties per serial and running a separate scheduler with its own thread pool for each machine, just to fire one job a day. It would also override whatever scheduler settings the application relies on by default. Deleting a job by key is the operation Quartz offers for exactly this need, and it removes the triggers of that job too.

PauseAll has to go as well, not merely Clear. On a scheduler that stays alive, a pause would hold up every remaining trigger, and nothing here resumes them. Deleting the job is enough to prevent further firings. An export that is already running is not interrupted by the deletion, and the eventual shutdown keeps waitForJobsToComplete at false, so stopping still does not block on a running job.

Somebody still has to shut the scheduler down at the end. After removing its own jobs, StopSchedule asks for all job keys in any group and shuts down only when there are none. With A100 and B200, stopping the first leaves machineConfigJobB200 and the scheduler running; stopping the second finds no keys and shuts it down. With a single machine and nothing else scheduled, the end state is the same as now. GroupMatcher needs the Quartz.Impl.Matchers namespace, which is part of the library already in use.

Shutting down on an empty scheduler creates a race if two threads are at work: one could fetch the scheduler just as another finds it empty and closes it. A static lock covers fetching, starting and scheduling on one side, and deleting, checking and closing on the other. I build the job and trigger before taking the lock, since they need no shared state. The lock cannot protect code elsewhere that uses the same default scheduler without it, but that exposure already exists with the unconditional shutdown.

For replacing, I delete the job under its key and then call ScheduleJob as before. On a first call DeleteJob finds nothing and simply returns false, so the ordinary path needs no branch. Ownership is recorded only after scheduling succeeds. If scheduling fails after the delete, the serial has no export, and the catch logs that with the same message as now. An exception from getting or starting the scheduler still leaves Scheduler uncaught, because those calls stay outside the try.

The failure cases of StopSchedule keep their logging. On an instance that never scheduled anything, sched is null, the check for remaining jobs fails and the catch logs the familiar message; the same happens on a scheduler that is already shut down. The ownership entries are dropped before any Quartz call, so a dead scheduler does not leave stale entries holding the instance in memory. One visible difference is that a second stop on a scheduler kept alive by other jobs is now silent, because there is nothing wrong to report.

LogMachineHandler holds one MachineConfiguration and calls Scheduler and then GetMachineConfig on it, while Connection and ConnectionScheduler call StopSchedule; all of those calls keep their signatures. Two things still have to be checked there. If the handler replaces its instance for a different machine without stopping the old one, the old machine's export goes on, where a later stop used to sweep it away. And if the connection check runs as a job on the same default scheduler, it probably now outlives StopSchedule, so whoever starts it must end it.

Tests should pin the sharing down against a real in-memory scheduler. Schedule A100 and B200 from two instances, stop one, and assert that only B200's key remains and the scheduler is not shut down; stop the other and assert that it is. Schedule A100 twice with different Machine objects and assert that there is one job whose data map holds the second. Finally, let a second instance take over A100, stop the first, and assert that the job is still there. An unrelated job on the scheduler should survive all stops.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using Joy.TagDefinition.Client.data;
 using Quartz.Impl;
+using Quartz.Impl.Matchers;
 using Quartz;
 using SurfaceLogging.Quartz.TimeClasses;
 using System.Text.RegularExpressions;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Schedules and runs the nightly export of one machine's configuration and tag definitions.
-    /// Each instance keeps the scheduler it started, so StopSchedule only works after Scheduler has
-    /// run on the same instance.
+    /// Instances share the default scheduler, but each one ends only the exports it scheduled
+    /// itself, so StopSchedule only works after Scheduler has run on the same instance.
     /// </summary>
     public class MachineConfiguration
     {
@@ -28,6 +29,19 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Guards jobOwners, and keeps one instance from shutting the shared scheduler down while
+        /// another is adding a job to it.
+        /// </summary>
+        private static readonly object scheduleLock = new object();
+
+        /// <summary>
+        /// The instance that last scheduled each export job. When a serial is scheduled again by
+        /// another instance, that instance takes the job over and the earlier one can no longer
+        /// stop it.
+        /// </summary>
+        private static readonly Dictionary<JobKey, MachineConfiguration> jobOwners = new Dictionary<JobKey, MachineConfiguration>();
+
 
         public MachineConfiguration()
         {
@@ -35,20 +49,12 @@
         }
 
         /// <summary>
-        /// Initialize scheduler, update job and trigger for the machine configuration schedule for the given machine instance
+        /// Initialize scheduler, update job and trigger for the machine configuration schedule for the given machine instance.
+        /// An export already scheduled for the same serial is replaced, whichever instance scheduled it.
         /// </summary>
         /// <param name="machine"></param>
         public void Scheduler(Machine machine)
         {
-            // construct a scheduler factory
-            ISchedulerFactory schedFact = new StdSchedulerFactory();
-
-            // get a scheduler
-            sched = schedFact.GetScheduler().GetAwaiter().GetResult();
-
-            //start scheduler
-            sched.Start().GetAwaiter().GetResult();
-
             //initialize hashmap to store the machine object to be used in the job
             Dictionary<string, Machine> data = new Dictionary<string, Machine>();
             // The job data map carries the machine under the key "machine". A job that reads it
@@ -60,7 +66,7 @@
 
             // construct job info
             IJobDetail job = JobBuilder.Create<MachineConfigurationScheduler>()
-                .WithIdentity("machineConfigJob" + machine.Serial, "machineConfigGroup" + machine.Serial).UsingJobData(descData).Build();
+                .WithIdentity(JobKeyFor(machine)).UsingJobData(descData).Build();
 
             // fire this job every day at 23:59
             ITrigger trigger = TriggerBuilder.Create()
@@ -68,43 +74,106 @@
              .WithCronSchedule("0 59 23 * * ?")
              .Build();
 
-            // Job and trigger names include the serial, so two machines never collide. Scheduling
-            // the same serial twice in one scheduler throws here. That is only logged, and the
-            // scheduler keeps running without a new job.
-            try
-            {
-                //schedule job given trigger
-                sched.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                // Failure is logged only; the caller cannot tell that no job was scheduled.
-                log.Error("Unable to create machine schedule : " + ex.StackTrace + " :: " + ex.Message + " :: " + ex.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// Kills scheduler on dispose
+            // The scheduler is fetched under the lock too, so that StopSchedule on another instance
+            // cannot shut it down before the job is in it.
+            lock (scheduleLock)
+            {
+                // construct a scheduler factory
+                ISchedulerFactory schedFact = new StdSchedulerFactory();
+
+                // get a scheduler
+                sched = schedFact.GetScheduler().GetAwaiter().GetResult();
+
+                //start scheduler
+                sched.Start().GetAwaiter().GetResult();
+
+                // Job and trigger names include the serial, so two machines never collide. A job
+                // left from an earlier call for the same serial is deleted with its trigger, so the
+                // nightly run always uses the machine passed last.
+                try
+                {
+                    //does nothing if the serial is not scheduled yet
+                    sched.DeleteJob(job.Key).GetAwaiter().GetResult();
+
+                    //schedule job given trigger
+                    sched.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+
+                    jobOwners[job.Key] = this;
+                }
+                catch (Exception ex)
+                {
+                    // Failure is logged only; the caller cannot tell that no job was scheduled.
+                    log.Error("Unable to create machine schedule : " + ex.StackTrace + " :: " + ex.Message + " :: " + ex.ToString());
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the exports this instance scheduled and still owns. Other jobs in the scheduler keep
+        /// running; the scheduler is shut down only when none are left.
         /// </summary>
         public void StopSchedule()
         {
-            // Pausing first stops further firings while Clear removes jobs and triggers. PauseAll
-            // and Clear act on every job in this scheduler, not only this machine's. Shutdown does
-            // not wait for a running export. A shut-down scheduler cannot be restarted, so the
-            // next Scheduler call gets a new one from the factory.
-            try
-            {
-                sched.PauseAll().GetAwaiter().GetResult();
-                sched.Clear().GetAwaiter().GetResult();
+            lock (scheduleLock)
+            {
+                try
+                {
+                    RemoveOwnJobs();
+                    ShutdownIfEmpty();
+                }
+                catch (Exception)
+                {
+                    // Reached when Scheduler never ran (sched is null) or the scheduler is already
+                    // shut down.
+                    log.Error("Error occurred while stopping schedule, (could happen if schedule is already shutdown)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the jobs owned by this instance together with their triggers. A running export is
+        /// not interrupted. Call with scheduleLock held.
+        /// </summary>
+        private void RemoveOwnJobs()
+        {
+            List<JobKey> ownJobs = jobOwners.Where(owner => owner.Value == this).Select(owner => owner.Key).ToList();
+
+            // Ownership is dropped first, so that no entry stays behind if the scheduler is
+            // already shut down and the deletion throws.
+            foreach (JobKey jobKey in ownJobs)
+            {
+                jobOwners.Remove(jobKey);
+            }
+
+            foreach (JobKey jobKey in ownJobs)
+            {
+                sched.DeleteJob(jobKey).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the scheduler down if it holds no jobs of any kind. Call with scheduleLock held.
+        /// </summary>
+        private void ShutdownIfEmpty()
+        {
+            bool jobsRemain = sched.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).GetAwaiter().GetResult().Any();
+
+            // Shutdown does not wait for a running export. A shut-down scheduler cannot be
+            // restarted, so the next Scheduler call gets a new one from the factory.
+            if (!jobsRemain)
+            {
                 sched.Shutdown(waitForJobsToComplete: false).GetAwaiter().GetResult();
             }
-            catch (Exception)
-            {
-                // Reached when Scheduler never ran (sched is null) or the scheduler is already
-                // shut down.
-                log.Error("Error occurred while stopping schedule, (could happen if schedule is already shutdown)");
-            }
+        }
+
+        /// <summary>
+        /// Identity of the export job for the given machine, unique per serial
+        /// </summary>
+        /// <param name="machine"></param>
+        private static JobKey JobKeyFor(Machine machine)
+        {
+            return new JobKey("machineConfigJob" + machine.Serial, "machineConfigGroup" + machine.Serial);
         }
 
         /// <summary>
